Receiving notifications from the image control is harder than it needs to be. The ImageEvents interface declares the eight notifications, but a caller who only wants clicks or mouse moves still has to write a class that implements every member, copying each signature by hand. I want a ready-made sink in MSForms, ImageEventsSink, that can be handed to the control's connection point and that raises each notification as an ordinary .NET event with the same name and arguments. Callers would then subscribe only to the events they care about. The interface itself, its DispIds and its signatures must stay exactly as they are.

Today the file declares only the dispatch interface. It is marked ComImport with the control's event Guid and InterfaceIsIDispatch, and each method carries a DispId. That is what the control calls through IDispatch: -600 for Click, -601 for DblClick, -605 to -607 for the mouse buttons and moves, -608 for Error, and 3 and 4 for the drag and drop notifications. On the managed side the interface is only a contract. Nothing here implements it, so anyone who wants to listen has to write their own class that implements all eight methods, including the seven-argument BeforeDragOver, BeforeDropOrPaste and Error, even if they only care about Click.

I want a small class in the same namespace that implements ImageEvents and turns each call into a .NET event. That is how managed code usually receives notifications, and it leaves the interface untouched. The DispIds, parameter order and marshalling attributes are exactly what the control relies on, so I will not go near them. The new class implements the interface explicitly. That is needed anyway, because the class exposes events named Click, MouseDown and so on, and a public event and a method with the same name cannot live side by side in one class. Explicit implementation also keeps the raw COM entry points off the class's public surface.

For the event types I use the generic Action delegates from System, which the file already imports. This avoids eight new named delegate types. The largest signatures have seven parameters, well within what Action supports. Each handler gets the arguments in the same order and with the same types as the interface method, so ReturnBoolean, ReturnEffect and ReturnString still reach the handler as interface objects, and the handler answers by setting Cancel or Effect on them just as a hand-written sink would. I considered a named delegate per event, the way typelib importers shape these, but that adds many more declarations for no gain in this file.

For the sink to work when passed to IConnectionPoint.Advise, the runtime has to expose it to COM as the ImageEvents dispinterface. So the class gets ComVisible(true), ClassInterface(ClassInterfaceType.None) so that no auto-generated class interface competes, and ComDefaultInterface(typeof(ImageEvents)) so that the IDispatch handed to the control dispatches by the interface's DispIds. All three attributes come from System.Runtime.InteropServices, which is already imported.

Each forwarding body uses the null-conditional invoke. When nobody has subscribed to an event, the notification is dropped instead of throwing a NullReferenceException back into the control. For example, when the control fires DispId -600, a sink with no Click handler returns quietly, while a sink with one handler runs it once. When the control fires MouseDown with Button 1, Shift 0, X 10.5 and Y 20, today nothing is received unless the caller wrote a full sink. With the new class, a MouseDown subscriber receives exactly (1, 0, 10.5, 20). An exception thrown from a handler will probably surface to the control as a failed dispatch call, which is the same as with a hand-written sink. I leave that alone.

Beyond the class itself, two comments need to mention it. The header comment at the top describes the file as declaring only the interface, which stops being true. The interface's summary is also the natural place to point readers to the ready-made implementation. Existing code that implements ImageEvents directly keeps compiling, because nothing about the interface changes.

A test should build an ImageEventsSink, subscribe to a few events, and call the methods through the ImageEvents interface reference. It should check that each handler gets the same arguments in the same order, that setting a value on the passed ReturnBoolean is visible to the caller, and that calling a method with no subscribers does not throw. It should also check that Marshal.GetIDispatchForObject succeeds on the sink. That is what Advise will rely on.

@@ -3,7 +3,8 @@
  * its drag, drop, click, double-click, error and mouse notifications. The control calls each
  * method by DispId through IDispatch, so the DispId binds a call to a member, not the method name
  * or its order. Arguments that carry an answer back, such as Cancel or Effect, arrive as interface
- * objects rather than by-ref values.
+ * objects rather than by-ref values. ImageEventsSink implements the interface and raises each
+ * notification as a .NET event, so callers can subscribe to only the events they need.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,7 +15,8 @@
     /// <summary>
     /// ComImport with this Guid makes the runtime treat the interface as the existing COM type.
     /// FHidden keeps it out of type browsers, and FDispatchable marks it as callable through
-    /// IDispatch.
+    /// IDispatch. Implement it directly, or use ImageEventsSink to receive the notifications as
+    /// .NET events.
     /// </summary>
     [ComImport]
     [TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDispatchable)]
@@ -62,4 +64,33 @@
         [DispId(-607)]
         void MouseUp([In] short Button, [In] short Shift, [In] float X, [In] float Y);
     }
+
+    /// <summary>
+    /// Ready-made sink to pass to IConnectionPoint.Advise for the ImageEvents connection point.
+    /// Each notification is raised as the .NET event of the same name with the arguments in the
+    /// same order; handlers answer through the Cancel, Effect or Description objects they get.
+    /// </summary>
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    [ComDefaultInterface(typeof(ImageEvents))]
+    public class ImageEventsSink : ImageEvents
+    {
+        public event Action<ReturnBoolean, DataObject, float, float, fmDragState, ReturnEffect, short> BeforeDragOver;
+        public event Action<ReturnBoolean, fmAction, DataObject, float, float, ReturnEffect, short> BeforeDropOrPaste;
+        public event Action Click;
+        public event Action<ReturnBoolean> DblClick;
+        public event Action<short, ReturnString, int, string, string, int, ReturnBoolean> Error;
+        public event Action<short, short, float, float> MouseDown;
+        public event Action<short, short, float, float> MouseMove;
+        public event Action<short, short, float, float> MouseUp;
+
+        void ImageEvents.BeforeDragOver(ReturnBoolean Cancel, DataObject Data, float X, float Y, fmDragState DragState, ReturnEffect Effect, short Shift) { BeforeDragOver?.Invoke(Cancel, Data, X, Y, DragState, Effect, Shift); }
+        void ImageEvents.BeforeDropOrPaste(ReturnBoolean Cancel, fmAction Action, DataObject Data, float X, float Y, ReturnEffect Effect, short Shift) { BeforeDropOrPaste?.Invoke(Cancel, Action, Data, X, Y, Effect, Shift); }
+        void ImageEvents.Click() { Click?.Invoke(); }
+        void ImageEvents.DblClick(ReturnBoolean Cancel) { DblClick?.Invoke(Cancel); }
+        void ImageEvents.Error(short Number, ReturnString Description, int SCode, string Source, string HelpFile, int HelpContext, ReturnBoolean CancelDisplay) { Error?.Invoke(Number, Description, SCode, Source, HelpFile, HelpContext, CancelDisplay); }
+        void ImageEvents.MouseDown(short Button, short Shift, float X, float Y) { MouseDown?.Invoke(Button, Shift, X, Y); }
+        void ImageEvents.MouseMove(short Button, short Shift, float X, float Y) { MouseMove?.Invoke(Button, Shift, X, Y); }
+        void ImageEvents.MouseUp(short Button, short Shift, float X, float Y) { MouseUp?.Invoke(Button, Shift, X, Y); }
+    }
 }
